The four query methods for these training-result records each build the result set, run Mapping and choose between a result and null on their own. The single-record versions also repeat the step that takes the first object. The rules callers depend on, null when mapping fails and first object only for single records, are therefore spelled out four times and can drift apart. Rework the query side so each rule is stated and documented in one place. Method names, signatures and results, including the null cases, must stay exactly as they are.

The query half of this class does very little, but it does it four times. QueryAll, Query_oByID, Query_oByCond and Query_osByCond each create a db_Emp_PeiXun_JieGuo, ask it for a DataSet, construct an os_Emp_PeiXun_JieGuo, call Mapping on it and then decide what to hand back. Only the select call and the shape of the returned value differ. Everything from the construction of the os object onwards is the same decision written again.

That decision is the real content of these methods. It holds two rules. The first is that a false from Mapping becomes null for the caller. The second is that a single-record query gives objs[0] and ignores any further objects. Both rules are what callers have to code against, yet each exists only as a one-line if/else repeated in several bodies. Someone who adjusts one of them, say to treat an unsuccessful mapping differently, has to find and match the others by eye, and nothing in the code would complain if one were missed.

I want one private method per rule. MapAll takes a DataSet, fills a fresh os_Emp_PeiXun_JieGuo and returns it, or null when Mapping returns false. MapFirst calls MapAll and returns objs[0] of what it gets, or null when it gets null. Building MapFirst on MapAll matters more than saving a line: the single-record queries then cannot disagree with the set queries about when a mapping has failed, because there is only one test of Mapping left in the query code.

The code suggests another route, which is to let Query_oByCond call Query_osByCond and take the first object from it. That would work for the condition pair, but Query_oByID goes through SelectByID and has no set-returning partner, so it would still need its own copy of the mapping step. Splitting at the DataSet suits all four, since that is the one type every select call here hands over. I also prefer not to pass the select call in as a delegate. The db object and its select call are the part that really differs between the methods, and they read best left in plain sight in each one.

Take Query_oByCond with a condition that matches three rows, and suppose Mapping returns true and fills objs with three objects. Today the method tests Mapping itself and returns objs[0]. Afterwards MapAll returns the filled set, MapFirst sees that it is not null and returns the same objs[0]. The second and third objects are dropped in both cases, and the existing remark that points to Query_osByCond for the full set stays true, so I keep it beside the call.

Now take QueryAll when Mapping returns false. At present the if falls to its else branch and the caller gets null, not an empty set. With the shared method the same else branch runs inside MapAll and its null passes straight through. For Query_oByID with an ID whose DataSet does not map, the null from MapAll is caught by the check in MapFirst, so objs is never touched and the caller again sees null. Whether a DataSet with no rows makes Mapping return false is probably so, but it is decided inside Mapping, and this work does not depend on it.

One edge deserves care. If Mapping ever returned true while objs held nothing, reading objs[0] would fail today, and it would fail in the same way afterwards. I am not adding a length check, because turning that failure into null would be a change of result that nobody asked for. The order of work also holds: the select call is an argument, so it still completes before any os object is constructed, and an exception from the database layer still surfaces without a mapping attempt.

Sharing these methods introduces no shared state. MapAll constructs a new os_Emp_PeiXun_JieGuo on every call and each query still creates its own db object, so two calls running at once remain as separate as they are now. Both methods are private and static, which means the surface that other code can reach does not grow. I put them in a small region of their own ahead of the Static region, so that the existing region goes on holding just the operations callers use.

The comment at the top of the file needs attention too. It says that every static method creates a new db_Emp_PeiXun_JieGuo, and that stops being true once two static methods exist that only map. I limit the sentence to public methods and have the rest name the places where the null rule and the first-object rule now live. The using for System.Data is still needed, because DataSet becomes the parameter type of both new methods.

Tests should pin the contract through the public methods, since that is what must not move. Against a database with known rows, I would check that a condition matching several rows gives the full set from Query_osByCond and its first object from Query_oByCond, and that Query_oByID finds a known record. For a select whose DataSet makes Mapping return false, each of the four should return null without throwing. Those checks ought to hold equally before and after the rework, which makes them worth writing first.

@@ -1,8 +1,11 @@
 /*
- * Every static method creates a new db_Emp_PeiXun_JieGuo and forwards the add, modify, delete or
- * query request to it, so calls share no instance state. Queries get back a DataSet, which a fresh
- * os_Emp_PeiXun_JieGuo fills through Mapping. When Mapping returns false, the caller gets null.
- * Single-record queries return only the first mapped object.
+ * Every public static method creates a new db_Emp_PeiXun_JieGuo and forwards the add, modify,
+ * delete or query request to it, so calls share no instance state.
+ *
+ * Queries get back a DataSet and hand it to one of two private methods, which alone decide what the
+ * caller receives:
+ *   MapAll   - the whole mapped set, or null when Mapping returns false.
+ *   MapFirst - only the first mapped object, or null when MapAll gives null.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +19,29 @@
         /// The constructor does nothing, because every member is static.
         /// </summary>
         public biz_Emp_PeiXun_JieGuo() { }
+
+        #region Mapping
+
+        /// <summary>
+        /// Fills a fresh os_Emp_PeiXun_JieGuo from ds1 through Mapping.
+        /// Returns null, not an empty set, when Mapping returns false.
+        /// </summary>
+        private static os_Emp_PeiXun_JieGuo MapAll(DataSet ds1)
+        {
+            os_Emp_PeiXun_JieGuo obj1 = new os_Emp_PeiXun_JieGuo();
+            if (obj1.Mapping(ds1)) return obj1; else return null;
+        }
+        /// <summary>
+        /// Maps ds1 with MapAll and returns only the first object; any others are ignored.
+        /// Returns null when MapAll returns null.
+        /// </summary>
+        private static o_Emp_PeiXun_JieGuo MapFirst(DataSet ds1)
+        {
+            os_Emp_PeiXun_JieGuo obj1 = MapAll(ds1);
+            if (obj1 != null) return obj1.objs[0]; else return null;
+        }
+
+        #endregion
 
         #region Static
 
@@ -57,36 +83,24 @@
         public static os_Emp_PeiXun_JieGuo QueryAll()
         {
             db_Emp_PeiXun_JieGuo db1 = new db_Emp_PeiXun_JieGuo();
-            DataSet ds1 = db1.SelectAll();
-
-            os_Emp_PeiXun_JieGuo obj1 = new os_Emp_PeiXun_JieGuo();
-            if (obj1.Mapping(ds1)) return obj1; else return null;
+            return MapAll(db1.SelectAll());
         }
         public static o_Emp_PeiXun_JieGuo Query_oByID(string str_考核结果ID)
         {
             db_Emp_PeiXun_JieGuo db1 = new db_Emp_PeiXun_JieGuo();
-            DataSet ds1 = db1.SelectByID(str_考核结果ID);
-
-            os_Emp_PeiXun_JieGuo obj1 = new os_Emp_PeiXun_JieGuo();
-            if (obj1.Mapping(ds1)) return obj1.objs[0]; else return null;
+            return MapFirst(db1.SelectByID(str_考核结果ID));
         }
         public static o_Emp_PeiXun_JieGuo Query_oByCond(string cond)
         {
             db_Emp_PeiXun_JieGuo db1 = new db_Emp_PeiXun_JieGuo();
-            DataSet ds1 = db1.SelectByCond(cond);
-
-            os_Emp_PeiXun_JieGuo obj1 = new os_Emp_PeiXun_JieGuo();
             // When cond matches several rows, only objs[0] is returned. Use Query_osByCond to get
             // all of them.
-            if (obj1.Mapping(ds1)) return obj1.objs[0]; else return null;
+            return MapFirst(db1.SelectByCond(cond));
         }
         public static os_Emp_PeiXun_JieGuo Query_osByCond(string cond)
         {
             db_Emp_PeiXun_JieGuo db1 = new db_Emp_PeiXun_JieGuo();
-            DataSet ds1 = db1.SelectByCond(cond);
-
-            os_Emp_PeiXun_JieGuo obj1 = new os_Emp_PeiXun_JieGuo();
-            if (obj1.Mapping(ds1)) return obj1; else return null;
+            return MapAll(db1.SelectByCond(cond));
         }
         #endregion
     }
